A screen that holds a person filter cannot ask it whether anything is actually narrowing the results. Nor can it reset the search without also losing the sort order and page settings. Each caller has to test and null every criterion itself, and will miss one when the filter grows.

Let the filter say whether any search, id or yes/no criterion is set, treating empty text and lists without a real id as not set. Also let it drop those criteria while keeping sort, download, list and paging values. The JSON keys must stay as they are.

The class is a plain carrier today. Its header says that nothing validates, combines or normalises the values and that each property travels exactly as set. That suits sending a query, but the object cannot answer the first question a search screen has about it: is the user looking at everybody, or at a narrowed list? The only way to find out is to read the criteria one by one from outside.

The second gap is resetting. A caller who wants a "clear filters" action can make a fresh instance, but every argument defaults to null, so Sort, PageSize and Page go with the criteria unless they are carried over by hand. Otherwise the caller nulls each criterion separately. Both routes put the list of criteria in the caller's code, where nothing keeps it in step with this class.

So I want two public operations here: HasCriteria, which answers the question, and ClearCriteria, which resets. They have to agree on what a criterion is, so that HasCriteria is always false straight after ClearCriteria. I split the work into three groups, text, ids and flags, and keep each group's check and reset next to each other, close to the properties they cover. Somebody extending a group then sees both halves at once.

The dividing line is whether a value chooses which people match. Search term, names, email, user name, type ids, calendar view ids, person ids and the four yes/no conditions do. Sort, the download flags and the paging numbers only shape how the answer comes back. IsListFilter is the doubtful one: its name describes the request more than the person, so it probably belongs with the second kind and I leave it out of both operations. That reading still has to be checked against the service.

I make HasCriteria a method and not a read-only property on purpose. Json.NET writes public readable properties by default, so a computed property would appear as a new key in the request unless it carried an ignore attribute. Methods are never serialised, which keeps the contract as it is with nothing for a later reader to forget. The group helpers are private methods for the same reason, and because no caller needs them separately.

Text needs a rule for the empty string. A bound text box that the user has emptied usually yields an empty string and not null, and a plain null check would then report an active filter on a screen with nothing typed in it. HasTextCriteria therefore uses string.IsNullOrEmpty for all ten text properties. I do not trim: a string of spaces still travels as spaces, so it counts as set, and deciding otherwise would be a judgement about matching that this class does not make.

The id lists need similar care. Their element type is nullable, so a list can be null, empty, or hold nothing but null entries, and none of those names anyone to look for. The small HasAny helper asks for at least one entry with a value, which covers all three cases in one expression. It is generic over the value type because two lists hold int? and one holds Guid?, and it needs System.Linq for Any.

Clearing a list could mean emptying it or letting go of it. The property simply stores whatever list it is handed, so the same list may still be in use by the caller, for example as the source of a set of check boxes. Emptying it would change the caller's data behind its back. ClearIdCriteria sets the property to null instead, and the caller's list keeps its entries.

For the flags I count any value, true or false, as set. It is tempting to say that IsActiveOnly set to false narrows nothing, but the comment on the download flags already treats true, false and null as distinct states, and I cannot tell from this class what the service does when the value is null. If null happens to mean active people only, then false is a real choice. Counting both is the reading that makes no assumption, and the summary on HasFlagCriteria says so.

Take a filter built with searchTerm "ann", sort "displayName" and page 3. Today the caller learns that it is narrowed only by testing SearchTerm itself, and replacing the object with a new one leaves Sort and Page null. With the new methods HasCriteria returns true. After ClearCriteria, SearchTerm is null, HasCriteria returns false, Sort is still "displayName" and Page is still 3.

Now take one with emailContains set to an empty string and personIds holding a single null. A caller's obvious non-null test on those two properties says that a filter is active. HasCriteria returns false, because IsNullOrEmpty is true for the text and HasAny finds no entry with a value. Give the same object isActiveOnly false and the answer becomes true, through HasFlagCriteria.

Keeping Page has a consequence worth stating. A user on page 3 of a narrowed list who clears the criteria still has page 3 requested, now of a longer list. Resetting it here would mean picking a first page number, and nothing beside these properties says whether counting starts at 0 or 1. Skip and Page could also both be in use. I leave that to the caller, and the summary on ClearCriteria names paging among the things it does not touch.

Two existing comments need to keep up. The header should mention the two operations and what they leave alone, since it otherwise describes a class with nothing but values. The constructor comment lists what a new criterion requires, and that list would be incomplete: a criterion that chooses people now also belongs in its group's check and reset. Nothing enforces this at compile time, so the comment is where the next maintainer finds out.

Tests should set each of the criteria alone and expect HasCriteria to be true, then call ClearCriteria and expect false; that catches a property missing from either half. Others should pin an empty instance, empty strings, empty and all-null lists, and a false flag. One should confirm that Sort, both download flags, IsListFilter, Top, Skip, PageSize and Page survive a reset and do not count on their own, one that a passed list keeps its entries, and one that the serialised keys are unchanged.

@@ -4,11 +4,13 @@
  * constructor leaves every property null. The long constructor copies each argument into the
  * matching property, and every argument defaults to null, so callers can pass just the ones they
  * need by name. Nothing here validates, combines or normalises the values, so each property
- * travels exactly as set.
+ * travels exactly as set. HasCriteria and ClearCriteria work on the values that choose which
+ * people match, and leave the sort order, download flags, list flag and paging values alone.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValraRen.Client.Services.Models
 {
@@ -32,7 +34,8 @@
         {
             // Each assignment is one to one and no property reads another, so their order does not
             // matter. Adding a criterion means adding a parameter, an assignment here and a
-            // property with its own JsonProperty name.
+            // property with its own JsonProperty name. One that chooses which people match also
+            // belongs in the Has and Clear methods of its group (text, id or flag) below.
             SearchTerm = searchTerm;
             DisplayName = displayName;
             DisplayNameStartsWith = displayNameStartsWith;
@@ -109,6 +112,37 @@
         [JsonProperty(PropertyName = "userNameContains")]
         public string UserNameContains { get; set; }
 
+        /// <summary>
+        /// An empty string counts as not set, since an emptied text box usually yields one.
+        /// </summary>
+        private bool HasTextCriteria()
+        {
+            return !string.IsNullOrEmpty(SearchTerm)
+                || !string.IsNullOrEmpty(DisplayName)
+                || !string.IsNullOrEmpty(DisplayNameStartsWith)
+                || !string.IsNullOrEmpty(DisplayNameContains)
+                || !string.IsNullOrEmpty(Email)
+                || !string.IsNullOrEmpty(EmailStartsWith)
+                || !string.IsNullOrEmpty(EmailContains)
+                || !string.IsNullOrEmpty(UserName)
+                || !string.IsNullOrEmpty(UserNameStartsWith)
+                || !string.IsNullOrEmpty(UserNameContains);
+        }
+
+        private void ClearTextCriteria()
+        {
+            SearchTerm = null;
+            DisplayName = null;
+            DisplayNameStartsWith = null;
+            DisplayNameContains = null;
+            Email = null;
+            EmailStartsWith = null;
+            EmailContains = null;
+            UserName = null;
+            UserNameStartsWith = null;
+            UserNameContains = null;
+        }
+
         [JsonProperty(PropertyName = "sort")]
         public string Sort { get; set; }
 
@@ -137,6 +171,33 @@
         [JsonProperty(PropertyName = "personIds")]
         public IList<Guid?> PersonIds { get; set; }
 
+        private bool HasIdCriteria()
+        {
+            return PersonTypeId.HasValue
+                || HasAny(PersonTypeIds)
+                || CalendarViewId.HasValue
+                || HasAny(CalendarViewIds)
+                || PersonId.HasValue
+                || HasAny(PersonIds);
+        }
+
+        private void ClearIdCriteria()
+        {
+            // The lists may still be in use by the caller, so they are let go, not emptied.
+            PersonTypeId = null;
+            PersonTypeIds = null;
+            CalendarViewId = null;
+            CalendarViewIds = null;
+            PersonId = null;
+            PersonIds = null;
+        }
+
+        // A list that is null, empty or holds only null entries names nothing to look for.
+        private static bool HasAny<T>(IList<T?> ids) where T : struct
+        {
+            return ids != null && ids.Any(id => id.HasValue);
+        }
+
         /// <summary>
         /// The two download flags are independent nullable booleans, so true, false and null are
         /// three distinct states. Both may be true at once as far as this class is concerned.
@@ -156,6 +217,25 @@
         [JsonProperty(PropertyName = "isProviderUser")]
         public bool? IsProviderUser { get; set; }
 
+        /// <summary>
+        /// False counts as set just as true does. Only null means the flag was left open.
+        /// </summary>
+        private bool HasFlagCriteria()
+        {
+            return IsActiveOnly.HasValue
+                || IsLaunchLocationSet.HasValue
+                || IsHomeLocationSet.HasValue
+                || IsProviderUser.HasValue;
+        }
+
+        private void ClearFlagCriteria()
+        {
+            IsActiveOnly = null;
+            IsLaunchLocationSet = null;
+            IsHomeLocationSet = null;
+            IsProviderUser = null;
+        }
+
         [JsonProperty(PropertyName = "isListFilter")]
         public bool? IsListFilter { get; set; }
 
@@ -175,5 +255,27 @@
         [JsonProperty(PropertyName = "page")]
         public int? Page { get; set; }
 
+        /// <summary>
+        /// Tells whether any value that chooses which people match is set. Sort, the download
+        /// flags, IsListFilter and the paging values do not count. This is a method, not a
+        /// property, so that Json.NET does not write it as a key.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasTextCriteria() || HasIdCriteria() || HasFlagCriteria();
+        }
+
+        /// <summary>
+        /// Sets every value that HasCriteria looks at to null. Sort, the download flags,
+        /// IsListFilter and the paging values stay, so a caller that wants to start again from
+        /// the first page has to set that itself.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            ClearTextCriteria();
+            ClearIdCriteria();
+            ClearFlagCriteria();
+        }
+
     }
 }
